On the rack cache plate, the selected tube and the model's current sample can drift apart. Clicking a tube ends an edit still open on another sample. Changing the analyzer, a refresh, a jump to the first tube or selecting by id does not. Selecting an id that the displayed rack lacks still moves the model, so another sample's version can be recorded for the selected tube. An empty analyzer list leaves the old tubes on screen. Every route should end a foreign edit, failed selections should leave the previous selection in place, and the rack should refresh when no analyzers remain.

The plate holds two selections that are meant to be one: the tube marked in the rack control, read through CurTubeId, and the current sample in collectionModel, moved through SetCurrentSample. Several routes change them, and each route has its own idea of what has to happen on the way. The faults I want to fix all come from that, so I treat them as one problem and not as separate oddities.

The click handler is the most careful route. After moving the control it fetches the model's current sample, and if that sample is being edited and its identifier differs from the new tube, it calls EndEdit(false) before SetCurrentSample. SelectNextSample and UpdateRackCacheControl go straight to SetCurrentSample. SetCurSample does too. None of them looks at IsEditing, so the model can walk away from a sample whose edit is still open.

Take an edit open on T1 and a switch to an analyzer whose rack does not hold T1, and suppose the control then reports T7. Under the present lines the model receives T7 and T1 is still in its editing state. A later click cannot repair this, because the handler asks only about the model's current sample, which is now T7. Under the new lines the control also ends up on T7, but T1 is found to be editing with a different identifier, its edit is ended, and only then does the model receive T7.

SetCurSample has a second fault. It asks the model first and the control second, and returns the control's answer. The comment there promises that a rejected id leaves both selections as they were, but that holds only when the model is the one that rejects. If the model accepts and the control does not have the tube, the method returns false with the model already moved.

With T1 selected and SetCurSample("T9") called for a sample the model knows but the displayed rack does not, today's result is false, with the model on T9 and the control not on it. The new order asks the control first. It answers false, the control is put back on T1, and the method returns false before the model or any open edit is touched. The return value is the same, and the side effect is gone.

I considered keeping the model first and sending it back when the control refuses. That moves the model twice for a selection that fails, and each move probably loads a sample or notifies other views. It would also force a decision about the open edit before knowing whether the tube exists on this rack. Asking the control first is cheaper, and it matches what the click handler and SelectNextSample already do. Searching the other analyzers for the tube is also imaginable, but that would be new behaviour and not a repair.

The opposite failure still needs handling: the control has the tube but the model refuses it. The control has moved by then, so it has to be set back to the remembered tube before returning false. An edit on another sample has been ended at that point, which is the same price a click already pays when the clicked sample turns out to be gone. I accept it, because ending the edit after the move would break the order that the click handler deliberately keeps.

SetCurSampleVersion is where a mismatch does its harm. It takes the tube id from the control and the version from the model's current sample, and checks only that the sample is not null. With the control on T1 and the model on T9 at version "5", it stores "5" under T1. Comparing the sample's identifier with curTubeId leaves T1's entry with the value it already had. Even with the routes repaired I want this check, since it is the one place that pairs an id from one side with data from the other.

The analyzer list is the last gap. UpdateAnalyzersFilter refreshes the rack only inside the branch that has just set SelectedIndex, so an empty or null result skips the refresh and the old tubes stay up beside an empty combo box. Calling UpdateRackCacheControl(false) after that branch covers both outcomes. RackCacheSamples calls this method on the plate directly, and its call needs no change. With nothing selected, SelectedDisplayModel is probably null and goes to SetData, as it would if a model were set before the combo box is filled.

To keep the routes from diverging again, I put the shared sequence in one private method: end an edit on any sample other than the control's tube, then hand that tube to the model and return the model's answer. The click handler, SelectNextSample, SetCurSample and the main branch of UpdateRackCacheControl all use it, and isForce is still passed through unchanged. The branch without rack-cache data calls only the ending step, with an empty id, because there it is the empty string and not the control's tube that goes to the model.

Re-entry needs thought. EndEdit probably raises a state or collection event on some paths, and those can lead back into UpdateRackCacheControl. Now that the refresh itself can end an edit, an event raised while IsEditing is still true could call EndEdit on the same sample over and over. A flag held for the duration of the call, and released in a finally block, makes the inner pass skip the ending step and simply move the model. For the same reason the tube is read from the control again after the edit has ended and is not kept in a local.

A refresh must not disturb someone who is editing the tube that is still selected. The identifier comparison takes care of that: with T1 being edited and T1 still current after SetData, nothing is ended, and the model receives T1 with the same isForce as before. When the rack data disappears altogether, no real identifier equals the empty id, so the edit is ended before the model is cleared. One thing to check is that GetCurrentSample tolerates a model with no data, since that branch now calls it.

Tests should use a fake model and pin the order of calls: with an edit on T1, each route to T7 must show EndEdit(false) before SetCurrentSample("T7"), and a refresh that stays on T1 must show no EndEdit at all. A selection the control refuses must return false with no SetCurrentSample call. A selection the model refuses must return false with the control back on its earlier tube.

I would also pin the version case with differing identifiers, where the entry keeps its value, and with matching ones, where the version is stored as today. An empty analyzer array should leave the rack refreshed and the filter panel hidden. Finally, a fake whose EndEdit triggers a collection change while IsEditing is still true should see exactly one EndEdit call. The opening comment of the class describes clicks as the only route that sets the control first, so it has to be reworded as well.

@@ -3,9 +3,10 @@
  * control in step with the current sample of a shared collection model. SetModel subscribes to the
  * model's events, and those events, the analyzer combo box and SetModel itself all lead into
  * UpdateRackCacheControl. That method loads the display model of the selected analyzer, restores
- * the previously selected tube and passes it on to the model. Tube clicks run the other way: the
- * control's selection is set first, then the model's. UpdateAnalyzersFilter must fill the combo
- * box before SelectedDisplayModel can return anything.
+ * the previously selected tube and passes it on to the model. Tube clicks, SelectNextSample and
+ * SetCurSample also set the control's selection first, then the model's. Whatever moves the model,
+ * an edit still open on another sample is ended before the move. UpdateAnalyzersFilter must fill
+ * the combo box before SelectedDisplayModel can return anything.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,10 @@
                         }
                     }
                     cmbAnalyzer.SelectedIndex = selectIndex;
-
-                    UpdateRackCacheControl(false);
-                }
+                }
+                // Also needed when no analyzers are left: the combo box is empty then, and the
+                // tubes of the analyzer selected before must not stay on screen.
+                UpdateRackCacheControl(false);
                 // The filter bar is only shown when there is a real choice, that is, two or more
                 // analyzers.
                 analyzerFilterPanel.Visible = cmbAnalyzer.Items.Count > 1;
@@ -165,7 +167,7 @@
             rackCacheControl.SetCurrentTube(rackCacheControl.FirstTubeId);
             if (collectionModel != null)
             {
-                collectionModel.SetCurrentSample(rackCacheControl.CurTubeId, false);
+                MoveModelToCurrentTube(false);
             }
         }
         internal override bool SetCurSample(string id)
@@ -174,13 +176,21 @@
             {
                 return false;
             }
-            // The control is only moved once the model has accepted the id, so a rejected id
-            // leaves both selections as they were.
-            if (!collectionModel.SetCurrentSample(id, false))
-            {
+            // The control is asked first, because it only holds the tubes of the analyzer being
+            // shown. If the tube is not among them, the model and any open edit are left alone.
+            string previousTubeId = rackCacheControl.CurTubeId;
+            if (!rackCacheControl.SetCurrentTube(id))
+            {
+                rackCacheControl.SetCurrentTube(previousTubeId);
                 return false;
             }
-            return rackCacheControl.SetCurrentTube(id);
+            if (!MoveModelToCurrentTube(false))
+            {
+                // The model rejected the id, so the control goes back to the tube it had.
+                rackCacheControl.SetCurrentTube(previousTubeId);
+                return false;
+            }
+            return true;
         }
         internal override void SetCurSampleVersion(Dictionary<string, string> ids)
         {
@@ -191,7 +201,9 @@
             {
                 SampleViewModel curSample = collectionModel.GetCurrentSample();
                 SampleModelDto sample = curSample == null ? null : curSample.ViewModel;
-                if (sample != null)
+                // While the model is on another sample, that sample's version must not be stored
+                // under this tube; the entry then keeps the value it had.
+                if (sample != null && sample.Identifier == curTubeId)
                 {
                     ids[curTubeId] = sample.Version;
                 }
@@ -256,15 +268,16 @@
 
                 // isForce is passed on: it is true from SetModel and from collection changes, and
                 // false from the analyzer combo.
-                collectionModel.SetCurrentSample(rackCacheControl.CurTubeId, isForce);
+                MoveModelToCurrentTube(isForce);
             }
             else
             {
                 rackCacheControl.Clear();
                 if (collectionModel != null)
                 {
-                    // With no rack-cache data, the model's current sample is cleared using an
-                    // empty id.
+                    // With no rack-cache data there is no tube to stay on, so an open edit is
+                    // ended and the model's current sample is cleared using an empty id.
+                    EndEditOnOtherSample(string.Empty);
                     collectionModel.SetCurrentSample(string.Empty, false);
                 }
             }
@@ -277,16 +290,8 @@
                 rackCacheControl.SetCurrentTube(e.Identifier);
                 if (collectionModel != null)
                 {
-                    string curTubeId = rackCacheControl.CurTubeId;
+                    MoveModelToCurrentTube(false);
                     SampleViewModel curSampleInModel = collectionModel.GetCurrentSample();
-                    // An edit open on a different sample is ended before the current sample
-                    // changes.
-                    if (curSampleInModel!=null && curSampleInModel.IsEditing && curSampleInModel.ViewModel.Identifier != curTubeId)
-                    {
-                        curSampleInModel.EndEdit(false);
-                    }
-                    collectionModel.SetCurrentSample(curTubeId, false);
-                    curSampleInModel = collectionModel.GetCurrentSample();
                     // If the model has no sample for the clicked tube, the sample is treated as
                     // deleted: a message is shown and a collection refresh is raised.
                     if (curSampleInModel==null || curSampleInModel.ViewModel == null)
@@ -297,6 +302,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the control's current tube the model's current sample and returns the model's
+        /// answer. An edit open on a different sample is ended before the current sample changes.
+        /// collectionModel must not be null.
+        /// </summary>
+        private bool MoveModelToCurrentTube(bool isForce)
+        {
+            EndEditOnOtherSample(rackCacheControl.CurTubeId);
+            // CurTubeId is read again, because ending the edit can lead to a refresh that changes
+            // the current tube.
+            return collectionModel.SetCurrentSample(rackCacheControl.CurTubeId, isForce);
+        }
+
+        // True while EndEditOnOtherSample is ending an edit.
+        private bool isEndingEdit;
+
+        /// <summary>
+        /// Ends the edit of the model's current sample unless that sample belongs to tubeId. With
+        /// an empty tubeId any open edit is ended. collectionModel must not be null.
+        /// </summary>
+        private void EndEditOnOtherSample(string tubeId)
+        {
+            // Model events raised by EndEdit can lead back here through UpdateRackCacheControl;
+            // the same edit must not be ended a second time.
+            if (isEndingEdit)
+            {
+                return;
+            }
+            SampleViewModel curSample = collectionModel.GetCurrentSample();
+            if (curSample == null || !curSample.IsEditing || curSample.ViewModel == null)
+            {
+                return;
+            }
+            // An edit on the tube that stays selected goes on, for example during a refresh.
+            if (curSample.ViewModel.Identifier == tubeId)
+            {
+                return;
+            }
+            isEndingEdit = true;
+            try
+            {
+                curSample.EndEdit(false);
+            }
+            finally
+            {
+                isEndingEdit = false;
+            }
+        }
         private void OnCmbAnalyzerSelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateRackCacheControl(false);
